The servant menu gives no sign of which of its nine sub-panels is open. The only way to close that sub-panel is to work out which toggle is on and click it again. The close button hides the whole menu but leaves the sub-panel flags set.

I want two things:
- The menu should say plainly, near the top, which sub-panel is open, or that none is.
- A single button should close whichever sub-panel is open while the menu itself stays up.

The existing close button and the prisoner query button should behave as they do now.

Each redraw, Draw reads and writes nine AdminHelpUIMenu flags through GUILayout.Toggle in a fixed order. Any toggle that ends up on clears the other eight, so at most one sub-panel is open after a pass. Under the toggles there is a query button that sends ".prisoner gruelsettings" and changes no flag. Then comes a close button that only sets Servant_UI_Show to false. Its comment says the nine panel flags keep their values.

So the menu never names the open sub-panel. The only visual cue is which toggle is checked among nine rows spaced 30 apart. To close a sub-panel without picking another, the user has to find that checked row and click it off. The menu has no direct "close what's open" action, even though the exclusive group makes "what's open" well defined.

I will add two pieces that share one purpose: showing the open sub-panel and closing it from the menu.

The first is a label right after the opening Space(20). It shows "当前打开：" followed by a name from a small private helper, CurrentPanelName. The helper checks the flags in the same top-to-bottom order as the toggles and returns the toggle text without the "  ▶" suffix. If no flag is set, it returns "无".

The second is a button placed after the query button. It calls a private CloseAllPanels helper that sets all nine flags to false and leaves Servant_UI_Show alone.

I am keeping the existing close button as it is. The task asks for that, and its comment documents that the panel flags persist. Changing what "关闭" does would be a separate decision.

I could reuse one of the nine clearing blocks for the collapse action, but each block deliberately leaves its own flag set. One helper that clears all nine is clearer. It is also the obvious place to extend when a new panel joins the group. The same is true of CurrentPanelName. The existing comment already warns that a new panel must be wired into every block, and I extend that warning to the two helpers.

I considered showing the collapse button only while a panel is open, or hiding the label when nothing is open. In IMGUI, the toggle click that changes a flag happens in an input event that reuses the layout from the preceding Layout pass. A control that appears or disappears in the middle of that pass would break the layout's control count. So both controls are always drawn. Clicking the button with nothing open simply clears flags that are already false.

The label sits above the toggles, so within the input event that flips a flag it reads the state from before the click. Unity repaints right after that event, and the next Layout and Repaint passes see settled flags. The user therefore never sees a stale name. If outside code ever set two flags at once, the label would name the first in toggle order. The toggle pass would then reduce them to the earlier one on the next redraw, so that case does not persist.

Here are two examples. With ShowHealRect true and everything else false, the menu today shows only the checked "治疗棺材中的仆从" row. With the new code, the top line reads "当前打开：治疗棺材中的仆从". Clicking "收起当前子面板" sets ShowHealRect and the other eight flags to false, and the next redraw reads "当前打开：无". Servant_UI_Show stays true, so the menu is still up. With ShowPrisonerGruelTransformWindow true, the label reads "当前打开：囚犯变异生成怪设置", and the same button closes that panel. Since the label and the button read the same flags the toggles write, they should agree with the checked row on every redraw.

The header comment lists the menu's controls, so I will update it to mention the status label and the new button. The window id, title and the callback signature of Draw are untouched, so the GUI.Window call in AdminHelpUIMenu keeps working as before.

A test should set each flag alone and check that CurrentPanelName returns the matching toggle text. It should check that all-false gives "无", and that CloseAllPanels leaves all nine flags false while Servant_UI_Show keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Draws the servant and prisoner menu. Nine toggles choose which single sub-panel is open through
- * shared AdminHelpUIMenu flags, a button queries the prisoner settings, and a close button hides
- * the menu. The toggles are read and written in a fixed top-to-bottom order on every redraw. Each
+ * shared AdminHelpUIMenu flags, a label at the top names the open sub-panel, a button queries the
+ * prisoner settings, another button closes the open sub-panel while keeping the menu up, and a
+ * close button hides the menu. The toggles are read and written in a fixed top-to-bottom order on
+ * every redraw. Each
  * toggle that is on clears the other eight, so the last toggle that ends a pass switched on has
  * cleared all the rest, and at most one flag is left set.
  */
@@ -16,6 +18,9 @@
     {
         GUILayout.BeginVertical();
         GUILayout.Space(20);
+        // Always drawn so the layout keeps the same controls between passes.
+        GUILayout.Label("当前打开：" + CurrentPanelName());
+        GUILayout.Space(10);
         // Example: with the heal panel open, clicking this toggle turns convert on and clears heal
         // here. When the heal toggle is drawn later, it reads false and stays off, so the newest
         // click wins.
@@ -128,7 +133,8 @@
         }
         GUILayout.Space(30);
         // A new panel needs its flag cleared in every one of these blocks and a block of its own
-        // that clears all the others. A missed clear lets two panels stay open together.
+        // that clears all the others. A missed clear lets two panels stay open together. It also
+        // belongs in CurrentPanelName and CloseAllPanels below.
         AdminHelpUIMenu.ShowPrisonerGruelTransformWindow =
             GUILayout.Toggle(AdminHelpUIMenu.ShowPrisonerGruelTransformWindow, "囚犯变异生成怪设置  ▶");
         if (AdminHelpUIMenu.ShowPrisonerGruelTransformWindow)
@@ -149,6 +155,10 @@
         {
             MessageService.EnqueueMessage(".prisoner gruelsettings");
         }
+        GUILayout.Space(10);
+        // Closes whichever sub-panel is open. Servant_UI_Show is left alone, so the menu stays up.
+        if (Custom.CustomButton("收起当前子面板"))
+            CloseAllPanels();
         
         GUILayout.FlexibleSpace();
         // Only Servant_UI_Show is cleared here, and the nine panel flags keep their values.
@@ -156,4 +166,41 @@
             AdminHelpUIMenu.Servant_UI_Show = false;
         GUILayout.EndVertical();
     }
+
+    // Checks the flags in toggle order, so the first set flag names the panel.
+    private static string CurrentPanelName()
+    {
+        if (AdminHelpUIMenu.ShowConvertRect)
+            return "立即转化仆人";
+        if (AdminHelpUIMenu.ShowPerfectRect)
+            return "设置仆人属性完美";
+        if (AdminHelpUIMenu.ShowAddRect)
+            return "仆从棺材添加仆从";
+        if (AdminHelpUIMenu.ShowChangeRect)
+            return "更改棺材中的仆从";
+        if (AdminHelpUIMenu.ShowHealRect)
+            return "治疗棺材中的仆从";
+        if (AdminHelpUIMenu.ShowReviveRect)
+            return "复活棺材中的仆从";
+        if (AdminHelpUIMenu.ShowCompletemissionRect)
+            return "仆从立即完成任务";
+        if (AdminHelpUIMenu.ShowPrisonerGruelWindow)
+            return "囚犯变异概率设置";
+        if (AdminHelpUIMenu.ShowPrisonerGruelTransformWindow)
+            return "囚犯变异生成怪设置";
+        return "无";
+    }
+
+    private static void CloseAllPanels()
+    {
+        AdminHelpUIMenu.ShowConvertRect = false;
+        AdminHelpUIMenu.ShowPerfectRect = false;
+        AdminHelpUIMenu.ShowAddRect = false;
+        AdminHelpUIMenu.ShowChangeRect = false;
+        AdminHelpUIMenu.ShowHealRect = false;
+        AdminHelpUIMenu.ShowReviveRect = false;
+        AdminHelpUIMenu.ShowCompletemissionRect = false;
+        AdminHelpUIMenu.ShowPrisonerGruelWindow = false;
+        AdminHelpUIMenu.ShowPrisonerGruelTransformWindow = false;
+    }
 }
